Analyze treats every dark pixel on the page as content. Scans often carry dark areas running in from the edge: the scanner lid, the shadow of a book's binding, or a strip of the facing page. Those areas join the row projection that finds the tilt, stretch the content box that becomes Frame and the auto-centring offset, and can put the page on the wrong side.

Analyze should measure only the content that stands free of the image edge. A page with nothing dark except such edge areas should still be measured as it is today, not flagged as empty.

Today the pixel loop in Analyze decides content one pixel at a time. A pixel is content when the integer mean of R, G and B is below ValidPixelThreshold, and its centre-relative position goes straight into the content list. Nothing asks where the pixel sits or what it touches. Everything after that loop works from that list: the projection search for the tilt, the rotated bounding box, the Left/Right decision made from the box centre, the AutoCentering offset and the Frame rectangle.

That is a problem for real scans. A dark band along an edge of the image is seldom part of the page. It is the lid, the gutter shadow, or the edge of the facing page. Such a band usually fills much of one side, so it holds a lot of pixels. It widens the bounding box all the way to the image border, so Frame always reaches the edge on that side and the box centre is pulled towards the band. The side decision and the centring both follow that centre. In the projection search the band also adds mass that does not line up with the text rows. A horizontal band along the top probably pulls the search towards its own slant, and a vertical band adds a near-even floor to every row. Either way the band weakens the signal from the text.

Here is an example on an 800 × 600 work image, with the angle at 0 and AutoCentering off with a zero offset. The text block runs from column 200 to column 699, and a shadow fills columns 0 to 39 from top to bottom. Today the box runs from −400 to 299 in centre-relative x. Its centre is −50.5, so the page becomes Left and Frame starts at 0 percent. With AutoCentering on, the X offset would be 50.5 × 100 / 800 = 6.3125. If the shadow is left out, the box runs from −200 to 299 and its centre is 49.5. The page becomes Right, Frame starts at 25 percent of the width, and the offset would be −6.1875. The shadow flips both the side and the direction of the shift.

The feature that separates such bands from the text is that they are joined to the image edge. Text on a page is surrounded by light margin, while a border or shadow runs in from outside. So I want to find every dark pixel reachable from an edge through a chain of dark pixels and leave that region out. I join pixels by their sides only. Diagonal joins would let thin diagonal strokes connect text to a border more easily, and side joins are enough to follow a solid band.

I considered other routes. A fixed margin that ignores everything within some percent of each edge would need a new setting. It would also cut real content near the edge while missing wide shadows that reach further in. Adding a setting would also reach beyond this file, because the settings come from ISettingsProvider, which is defined elsewhere. I also considered a density test per row or column, such as dropping columns that are mostly dark. That misses bands that are dark but uneven. It would also reshape the projection for the tilt in ways that are hard to predict. Tracing regions joined to the edge needs no tuning. It uses the same threshold that already defines dark, and it follows the band however far it reaches.

To trace, I first turn the pixel loop into a mask of dark pixels. Then a static helper walks from every dark pixel on the four edges with an explicit Queue<int> and marks each dark neighbour it reaches. I avoid recursion on purpose. A shadow on a work image of WorkSize on its long side can span hundreds of thousands of pixels, and a recursive fill would overflow the stack. The queue costs at most one entry per pixel, because the helper marks each pixel as it enqueues it. Corners are seeded twice, once from a row and once from a column, and that check keeps them from being counted twice. Queue is in System.Collections.Generic, which the file already imports, so no new using is needed.

One case needs care: a page where everything dark is joined to the edge. Examples are a scan of nothing but the lid outline, a full-bleed photograph, or a very narrow work image where every pixel lies on an edge. If the border pixels were dropped unconditionally, content would be empty. Analyze would then set Flagged and return early, leaving angle, side, offset and Frame as they were. That would be a regression for pages that measure fine today. So the content loop first checks whether any dark pixel lies off the border. Only then does it leave out the border pixels. If none does, every dark pixel is kept and the page goes through exactly the old path. An image with a width of 1 shows the case clearly. Every pixel is on the left and right edge, so every dark pixel is marked as border, nothing lies off it, and all of them are used as before.

The cost is one extra boolean array for the dark mask and one for the border mask, each the size of the work image. The fill is linear in the number of pixels. That is small next to the projection search, which walks the whole content list once for every tenth of a degree in the range. Leaving out a large shadow also shrinks that list, so the search probably gets a little faster on the pages this targets.

Some content is lost by design. A page number or a rule that is cut off by the image edge, or text that touches a dark band, is joined to the border and left out. I accept that. Such pixels are at the page margin and say little about the tilt of the text rows. The header comment and the comments in the pixel loop must say what now counts as content, so they do not describe every dark pixel as content any more. The early return for empty content now fires only when the image has no dark pixel at all. I mend that comment and the Flagged summary so they say so.

Nothing outside Analyze changes. Render and Output read the same fields as before, and the public surface stays as it is. The form's batch analysis and the constructor's analyze flag call Analyze exactly as they do now. Items built with analyze false, as the form does when it loads saved corrections, do not run Analyze when constructed and keep their stored values. The saved format of corrections is untouched. Only freshly measured values can differ, and they differ only on pages with a dark region joined to an edge alongside other dark content.

The alpha channel is still ignored and the threshold comparison is unchanged, so pages without edge-joined dark areas measure the same as before. With no border pixels the mask of dark pixels off the border is the whole dark set. The content list holds the same points in the same order, so the angle, side, offset and Frame come out identical.

A test should pin this down with synthetic images. One image should have a dark band along the left edge and a dark block standing free on the right half. After Analyze, Direction should be Right and Frame.X should sit near the block's left edge, not at 0. A second image should be dark only in a band touching the edge. Analyze must not take the empty-content path. Frame should then cover the band, as it does today. A third image with a free block and no border should give the same angle, side and Frame as before, to confirm that untouched pages measure exactly as they did.

@@ -1,7 +1,8 @@
 /*
  * Holds one page file's correction: a tilt angle in degrees, an offset and a frame in percent of
  * the image, a side, and trim margins. Analyze measures these on a downscaled copy by finding the
- * turn under which dark pixels pack into the fewest rows. Render applies the angle and offset to
+ * turn under which dark pixels pack into the fewest rows, leaving out dark areas joined to the
+ * image edge such as scanner borders and binding shadows. Render applies the angle and offset to
  * any image. Output renders the full file, cuts away the trims or keeps the frame, and saves the
  * result under the same name in another folder. Settings come from the ISettingsProvider given at
  * construction, and the constructor runs Analyze when its flag is set.
@@ -38,8 +39,8 @@
         public bool Locked;
         public bool Ignored;
         /// <summary>
-        /// Set by Analyze when no dark pixel is found or when the best tilt lies at either end of
-        /// the search range.
+        /// Set by Analyze when the image has no dark pixel at all or when the best tilt lies at
+        /// either end of the search range.
         /// </summary>
         public bool Flagged;
         public bool AngleChanged;
@@ -127,18 +128,32 @@
                     // index % width gives x and index / width gives y.
                     Marshal.Copy(data.Scan0, pixels, 0, pixels.Length);
                     work.UnlockBits(data);
+                    bool[] dark = new bool[pixels.Length];
                     for (int index = 0; index < pixels.Length; index++) {
                         Color pixel = Color.FromArgb(pixels[index]);
-                        // A pixel counts as content when the integer mean of R, G and B is below
-                        // the threshold; alpha is ignored. Points are stored relative to the image
-                        // centre, so the turns below pivot there.
-                        if ((pixel.R + pixel.G + pixel.B) / 3 < this.settings.ValidPixelThreshold) {
+                        // A pixel counts as dark when the integer mean of R, G and B is below the
+                        // threshold; alpha is ignored.
+                        dark[index] = (pixel.R + pixel.G + pixel.B) / 3 < this.settings.ValidPixelThreshold;
+                    }
+                    // Dark areas joined to the edge of the image, such as the scanner lid, a
+                    // binding shadow or a strip of the facing page, are not content. When no dark
+                    // pixel lies off such an area, every dark pixel is kept, so the page is
+                    // measured as it would be without this step.
+                    bool[] border = MarkBorderRegions(dark, width, height);
+                    bool anyInside = false;
+                    for (int index = 0; index < dark.Length && !anyInside; index++) {
+                        anyInside = dark[index] && !border[index];
+                    }
+                    for (int index = 0; index < dark.Length; index++) {
+                        // Points are stored relative to the image centre, so the turns below pivot
+                        // there.
+                        if (dark[index] && !(anyInside && border[index])) {
                             content.Add(new PointF(index % width - width / 2f, index / width - height / 2f));
                         }
                     }
                 }
             }
-            // Without content, the angle, side, offset and frame keep their earlier values.
+            // Without any dark pixel, the angle, side, offset and frame keep their earlier values.
             if (content.Count == 0) {
                 this.Flagged = true;
                 return;
@@ -201,6 +216,53 @@
             this.Frame = new RectangleF(
                 (left + width / 2f) * 100f / width + this.offset.X, (top + height / 2f) * 100f / height + this.offset.Y,
                 (right - left) * 100f / width, (bottom - top) * 100f / height);
+        }
+
+        /// <summary>
+        /// Returns a mask of the dark pixels joined to any edge of the image through a chain of
+        /// dark pixels that touch by their sides. The walk uses a queue rather than recursion, so a
+        /// border covering most of the work image cannot overflow the stack.
+        /// </summary>
+        private static bool[] MarkBorderRegions(bool[] dark, int width, int height) {
+            bool[] border = new bool[dark.Length];
+            Queue<int> pending = new Queue<int>();
+            // Seeds the walk with every dark pixel on the four edges.
+            for (int x = 0; x < width; x++) {
+                MarkBorderPixel(dark, border, pending, x);
+                MarkBorderPixel(dark, border, pending, (height - 1) * width + x);
+            }
+            for (int y = 0; y < height; y++) {
+                MarkBorderPixel(dark, border, pending, y * width);
+                MarkBorderPixel(dark, border, pending, y * width + width - 1);
+            }
+            while (pending.Count > 0) {
+                int index = pending.Dequeue();
+                int x = index % width;
+                if (x > 0) {
+                    MarkBorderPixel(dark, border, pending, index - 1);
+                }
+                if (x < width - 1) {
+                    MarkBorderPixel(dark, border, pending, index + 1);
+                }
+                if (index >= width) {
+                    MarkBorderPixel(dark, border, pending, index - width);
+                }
+                if (index < dark.Length - width) {
+                    MarkBorderPixel(dark, border, pending, index + width);
+                }
+            }
+            return border;
+        }
+
+        /// <summary>
+        /// Marks a dark pixel as border and queues it, once. Pixels already marked, such as corners
+        /// seeded from both a row and a column, are passed over.
+        /// </summary>
+        private static void MarkBorderPixel(bool[] dark, bool[] border, Queue<int> pending, int index) {
+            if (dark[index] && !border[index]) {
+                border[index] = true;
+                pending.Enqueue(index);
+            }
         }
 
         /// <summary>
